Going back from a menu layer works only one step at a time. A player several layers deep who wants the main menu, or a particular layer opened earlier, has to step through everything in between, and a layer's own code has no clean shortcut either. We want layers to be able to jump straight back to an earlier layer of a given type, or to the very first one, with the skipped layers forgotten. Code should also be able to ask whether such a jump is possible. If the requested layer was never recorded, nothing should change. Ordinary one-step back stays as it is.

The back history is layerStack, a private Stack of eLAYER values with the most recent on top. The only way back through it is PopLayer, which takes one value off when the stack is not empty, hands it to PushLayer as a backward push, and then makes sure the battle camp object is active. There is no way to go further back than one entry, and since the stack is private, no layer can arrange it from outside.

The workarounds open to a layer today are both poor. One is to call PopLayer repeatedly. Each call really shows the layer it lands on, so the intermediate layers are brought up only to be thrown away. Worse, the method destroys the caller it is given, so a second call has to pass the intermediate layer rather than the original one. A layer that passes itself twice leaves the intermediate instance behind.

The other workaround is a forward push of the wanted type. That shows the right layer, but forward pushes add entries, so the history grows instead of shrinking. Take MAIN, SHOP and FRIENDS recorded with PVP on show. Pushing MAIN forward records PVP as well, and the next step back from the main menu leads to PVP. For something the player understands as going home, that is the wrong history.

So I want the jump to live next to PopLayer and to work on the stack itself. PopToLayer takes a target type and the caller, finds how many entries lie above the most recent occurrence of that type, drops exactly those, and then calls PopLayer. At that point the target is on top, so the ordinary pop does the rest: one backward push, one caller destroyed, the battle camp check run once. Reusing PopLayer matters because whatever the backward push takes care of then applies to a jump as well, and there is no second copy of that sequence to keep in step.

With the same example, MAIN, SHOP and FRIENDS recorded and PVP on show, PopLayer from PVP shows FRIENDS and leaves MAIN and SHOP. Under the new code, PopToLayer with MAIN counts two entries above it, drops FRIENDS and SHOP, and PopLayer then takes MAIN off and shows it, leaving the stack empty. With SHOP as the target it counts one, drops FRIENDS, shows SHOP and leaves MAIN, so a later step back still reaches the main menu.

The count is a helper, CountLayersAbove, and it relies on a Stack enumerating from the top down. The first match is therefore the most recent one, and the number of values passed before it is the number to drop. It returns -1 when the type is absent. Looking before touching anything is deliberate: if I popped while searching, a target that was never recorded would empty the whole history before I found out. Here PopToLayer returns false with the stack intact, the caller alive and the battle camp object untouched, so the layer can choose something else to do.

That last point differs slightly from PopLayer, which reactivates the battle camp object even when the stack is empty. I think the difference is right. PopLayer is an unconditional back action, whereas a refused jump has not happened at all, and a method that answers false should not have side effects. I put this in the doc comment so nobody has to infer it.

Going to the first layer could be expressed as PopToLayer with baseLayer, but that breaks down when a type is recorded more than once. With MAIN, SHOP, MAIN, FRIENDS recorded, the nearest MAIN has a single entry above it, so the jump would leave MAIN and SHOP behind it, and stepping back from the main menu would open SHOP. PopToFirstLayer drops everything except the bottom entry regardless of type and then pops that one. It also does not depend on baseLayer, which is a public field that other code may assign; the scene host, for one, sets it to MAIN.

The empty stack needs care in PopToFirstLayer, because the count minus one is then -1. DropLayers loops only while its index is below the count, so a negative or zero count drops nothing, and PopLayer then behaves as it already does with no history: the caller stays. With exactly one entry the count is zero and the result is the same as a single step back. Initialize places baseLayer beneath an explicit start layer, so starting in SHOP over MAIN and calling PopToFirstLayer lands on MAIN, which is the intended outcome.

CanPopToLayer is there for a layer that wants to decide up front whether to offer a shortcut, without attempting the jump. It shares the same count, so its answer cannot disagree with PopToLayer. The layer currently on show is not itself on the stack, so asking about its own type answers true only if that type was also recorded earlier. That may surprise someone, hence the sentence in its comment.

One limit I accept. PushLayer can be told not to destroy its caller, and a layer kept that way still has its type recorded. If a jump passes over such an entry, only the entry is forgotten; the kept instance stays. PopLayer does no cleanup of that kind either, and destroying an instance from here is risky because other code probably still holds it. Whoever asked for it to be kept remains responsible for it, and I note that on the method.

PopLayer keeps its signature and its behaviour, so the base layer class, which calls it with itself, is unaffected. Tests should pin down the stack contents after jumping to MAIN and to SHOP in the example above, the nearest match when a type occurs twice against the bottom entry for PopToFirstLayer, a false return that changes nothing for an unrecorded type, and both the empty and the single-entry stack. It is also worth asserting that a jump across several entries creates one new layer, not one per entry.

@@ -2,7 +2,8 @@
  * Creates, tracks and switches the menu's UI layers. layerref keeps the latest instance of each
  * eLAYER, loaded from Resources by the prefab name in STR_LAYER. PushLayer makes a new top layer,
  * records the caller's type on layerStack unless going backward, and destroys the caller unless
- * told not to. PopLayer replays the last recorded type as a backward push. Co-layers such as the
+ * told not to. PopLayer replays the last recorded type as a backward push. PopToLayer and
+ * PopToFirstLayer do so for an older type and forget the ones above it. Co-layers such as the
  * HUD sit beside the top layer; AddCoLayer reuses or loads them and RemoveCoLayer hides or
  * destroys them.
  */
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Types of the layers to return to, most recent on top. Entries are added by forward pushes
-	/// and by Initialize.
+	/// and by Initialize, and taken off by PopLayer, PopToLayer and PopToFirstLayer.
 	/// </summary>
 	private Stack<eLAYER> layerStack = new Stack<eLAYER>();
 	/// <summary>
@@ -263,7 +264,7 @@
 	    {
             eLAYER pop = layerStack.Pop();
 			// A backward push does not push the popped type back onto the stack, but it still
-			// destroys the caller.
+			// destroys the caller. PopToLayer and PopToFirstLayer rely on both.
 			PushLayer(pop, caller, true);
 	    }
 
@@ -272,6 +273,50 @@
 			MSing.m.battleCampObject.SetActive(true);
 		}
     }
+
+	/// <summary>
+	/// Goes back to the most recent entry of targetLayer in one step and forgets the entries above
+	/// it. For example, with MAIN, SHOP and FRIENDS recorded, a target of SHOP shows SHOP and
+	/// leaves MAIN on the stack. Instances kept by dontDestroy are not cleaned up here.
+	/// </summary>
+	/// <returns>
+	/// false when targetLayer is not recorded. The stack, the caller and the battle camp object are
+	/// then left alone.
+	/// </returns>
+	public bool PopToLayer(eLAYER targetLayer, ZLayer caller)
+	{
+		int skipCount = CountLayersAbove(targetLayer);
+		if( skipCount < 0 )
+		{
+			return false;
+		}
+
+		DropLayers(skipCount);
+		// The target is on top now, so an ordinary pop shows it.
+		PopLayer(caller);
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the oldest entry, whatever its type, and leaves the stack empty. With an empty
+	/// stack it does the same as PopLayer.
+	/// </summary>
+	public void PopToFirstLayer(ZLayer caller)
+	{
+		DropLayers(layerStack.Count - 1);
+		PopLayer(caller);
+	}
+
+	/// <summary>
+	/// Forgets the most recent entries without showing them. Zero or less drops nothing.
+	/// </summary>
+	private void DropLayers(int dropCount)
+	{
+		for( int i = 0; i < dropCount; i++ )
+		{
+			layerStack.Pop();
+		}
+	}
 	#endregion ========::::
 	
 	public eLAYER GetTopLayer_eLAYER()
@@ -279,6 +324,33 @@
 		return topLayer_eLAYER;
 	}
 
+	/// <summary>
+	/// Whether PopToLayer can reach whatLayer. The layer on show is not on the stack itself, so its
+	/// type counts only if it was also recorded earlier.
+	/// </summary>
+	public bool CanPopToLayer(eLAYER whatLayer)
+	{
+		return CountLayersAbove(whatLayer) >= 0;
+	}
+
+	/// <summary>
+	/// Number of entries above the most recent entry of whatLayer, or -1 when there is none.
+	/// </summary>
+	private int CountLayersAbove(eLAYER whatLayer)
+	{
+		int count = 0;
+		// A Stack is enumerated from the top down.
+		foreach( eLAYER recorded in layerStack )
+		{
+			if( recorded == whatLayer )
+			{
+				return count;
+			}
+			count++;
+		}
+		return -1;
+	}
+
 	public ZLayer GetTopLayer()
 	{
 		return topLayer;
@@ -304,7 +376,8 @@
 		}
 		else
 		{
-			// Putting baseLayer underneath lets PopLayer return to it. For example, baseLayer MAIN
+			// Putting baseLayer underneath lets PopLayer return to it, and PopToFirstLayer do so
+			// from any depth. For example, baseLayer MAIN
 			// with startLayer SHOP shows SHOP and leaves MAIN on the stack.
 			if( baseLayer > eLAYER.NONE && (int)baseLayer < (int)eLAYER.MAX )
 			{
